Confirming the roof dialog leaves the roof that the dialog worked on undisposed, although only its edited buffer goes into the document. Someone who draws many roofs in a row therefore piles up discarded shapes, and the garbage collector has to deal with them later. Nor is that roof disposed when something fails before the insertion is complete. Dispose it promptly in every case, without prolonging the time view updates are off and without putting the inserted roof at risk. Cancel must work as before. BeforeRoofInserted listeners must no longer use the sender after the insertion has finished.

CreateAndInsertRoof works with two roofs, although it has only one variable for them. The first is built from the outline and shown in the dialog. The second is the buffer behind ShapeProps.TheRoofBuffer, which receives the dialog settings and is then inserted. The assignment roof = roof.ShapeProps.TheRoofBuffer overwrites the only local reference to the first roof, and nothing calls Dispose on it.

The Cancel branch shows that this is an omission and not a rule. There, roof.Dispose() runs on exactly the same object, so the method already treats the dialog roof as something it owns. On OK, which is the path a productive user takes every time, the same object is simply dropped. Whatever its Dispose releases stays allocated until the garbage collector gets round to it, and a roof shape probably carries a fair amount of geometry.

This matters because the method is the common end of the drawing tools: the one-point, rectangle and polygon tools all call it once per roof. If a user confirms twenty roofs in a session, the present lines leave twenty dialog roofs undisposed. With the new lines that number is zero, because each call disposes its own dialog roof before it returns. I do not expect a single insertion to become visibly faster. The gain is less memory held and less collector work over a long session.

The third way out is an exception. If a BeforeRoofInserted listener or the dialog throws, control goes to the catch block, and the else branch with Dispose never runs. So I want one release point in the finally block that serves OK, Cancel and failure alike. For that, the dialog roof needs a variable declared outside the try block. I call it dialogRoof and assign it right after construction, before any listener sees the roof. If the constructor itself throws, the variable is still null and the release does nothing.

Adding a Dispose call straight after the reassignment would be the smaller change, but I decide against it. At that point view updates are off and the new roof is not yet in the document. An exception from Dispose would then skip the insertion and cost the user the roof, just because cleaning up a discarded object went wrong. Disposing that early would lower peak memory during the rebuild, but that benefit does not justify the risk.

In the finally block I release the dialog roof after doc.EnableAllViewMans(true), so its disposal does not add to the time the views are locked. A throwing Dispose needs care there, because an exception raised in a finally block would escape to the calling tool. On Cancel, such an exception is caught and logged today. ReleaseDialogRoof therefore has its own try and catch around Dispose and logs in the same way, which keeps that behaviour and extends it to the other two paths.

The delicate part is the link between the two roofs. As long as the dialog roof still refers to the buffer, its Dispose may well dispose the buffer too, which is probably what Cancel relies on. After OK that would destroy the roof just inserted. So the dialog roof's TheRoofBuffer has to be set to null before it is disposed. The present code does clear a TheRoofBuffer link, but only after the reassignment, so that line acts on the buffer's own link and not on the one I need. It stays where it is.

I put the handover into a small private method, TakeEditedRoof. It copies the materials, the rafter divide type, the default crease and the hall construction flag, detaches the buffer and returns it. The present lines walk through roof.ShapeProps.TheRoofBuffer five times to do this, four times for the copies and once for the reassignment. A local variable reads it once. That saving is tiny, but it also makes clear that the object being filled is the one being returned.

Detaching comes last in that method on purpose. If one of the copies throws, the buffer still hangs on the dialog roof, and disposing the dialog roof treats it just as Cancel would. If something throws after the handover, only the dialog roof is disposed. I leave the buffer alone in that case, because it may already have been passed to an event listener, the story or the document, and this method can no longer tell who is using it.

Take a confirmed roof D with buffer B. Today B is inserted, D still points to B, and D is never disposed. With the new lines B gets the same four settings and is inserted, D no longer points to B, and D is disposed after the views are back on. Now take a cancelled roof D. Today it is disposed in the else branch. In future it is disposed in the finally block with its buffer link intact, and unlockViewManEvents is false, so the views are not touched.

Listeners do notice one difference. BeforeRoofInserted passes the dialog roof as sender, and a listener that keeps it can still use it after OK today. Afterwards it holds a disposed object, as it already does after Cancel. I state this in the event's summary. What still has to be checked is whether the two roofs share any parts besides the buffer link, such as materials or surfaces, that BaseRoofShape.Dispose would release. The settings are transferred by copying values, which suggests that they are separate, but it is no proof.

A test should pin down that after OK the inserted roof is the former buffer, that it is usable and not disposed, and that the dialog roof has been disposed exactly once. Cancel should insert nothing and also dispose once. A listener that throws from BeforeRoofInserted should lead to one disposal, a logged error and a normal return to the caller. Finally, a Dispose that throws after a successful insertion should leave the roof in the document and the views enabled.

@@ -4,6 +4,8 @@
  * wanted, then it raises BeforeRoofInserted. After the dialog it copies the edited settings into
  * the roof buffer, puts that buffer in place of the dialog roof, rebuilds it and adds it to the
  * story and the document. View updates are turned off during this work and back on afterwards.
+ * The dialog roof itself never enters the document. It is disposed at the very end, whether the
+ * dialog was confirmed or cancelled or an error occurred.
  */
 using System;
 using FenviVan.MelvaTix.Elements.Roof;
@@ -27,14 +29,55 @@
 	{
 		/// <summary>
 		/// Raised with the new roof as sender and null arguments, before its dialog opens.
+		/// The sender is the dialog roof. It is disposed before CreateAndInsertRoof returns,
+		/// so listeners must not use it after that.
 		/// </summary>
 		public static EventHandler BeforeRoofInserted = null;
 
 		private RoofToolUtil() {}
 
+		/// <summary>
+		/// Copies the dialog edits into the roof buffer, detaches the buffer from the dialog roof
+		/// and returns it. Afterwards the dialog roof can be disposed without affecting the buffer.
+		/// </summary>
+		private static BaseRoofShape TakeEditedRoof(BaseRoofShape dialogRoof)
+		{
+			BaseRoofShape buffer = dialogRoof.ShapeProps.TheRoofBuffer;
+
+			buffer.RoofProps.Materials.CopyValuesFrom(dialogRoof.RoofProps.Materials);
+			buffer.RoofProps.DefaultRafterDivideType = dialogRoof.RoofProps.DefaultRafterDivideType;
+			dialogRoof.RoofProps.DefaultCrease.CopyValuesTo(buffer.RoofProps.DefaultCrease);
+			buffer.ShapeProps.IsHallConstruction = dialogRoof.ShapeProps.IsHallConstruction;
+
+			// Detached last: if a copy fails, the buffer still belongs to the dialog roof.
+			dialogRoof.ShapeProps.TheRoofBuffer = null;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Disposes the dialog roof, if one was built. Errors are only logged, because at this
+		/// point the edited roof may already be in the document.
+		/// </summary>
+		private static void ReleaseDialogRoof(BaseRoofShape dialogRoof)
+		{
+			if (dialogRoof == null)
+				return;
+
+			try
+			{
+				dialogRoof.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logging.Log (null, ex);
+			}
+		}
+
 		public static void CreateAndInsertRoof(Document doc, BFoil foil, string undoText, Poly3 roofPoly, RoofShapeProperties defaultProperties)
 		{
 			bool unlockViewManEvents = false;
+			// The roof shown in the dialog. Only its buffer is inserted, so it is always disposed.
+			BaseRoofShape dialogRoof = null;
 			try
 			{
 				Torvolio.CaltaRa.Model.BStory s = Torvolio.CaltaRa.AECManager.GetStoryFromFoil(doc,foil);
@@ -52,6 +95,10 @@
 					roof = new BaseRoofShape(doc, s, roofPoly, defaultProperties);
 				}
 
+				// Remembered before any listener runs, so the finally block can dispose it even
+				// if a listener or the dialog fails.
+				dialogRoof = roof;
+
 				if (BeforeRoofInserted != null)
 					BeforeRoofInserted(roof, null);
 
@@ -66,14 +113,9 @@
 					// roof from the same tool starts with them.
 					defaultProperties.Materials.CopyValuesFrom(roof.RoofProps.Materials);
 
-					// The dialog edits are copied into the roof buffer, and the buffer becomes the
-					// inserted roof. Its own buffer link is cleared and its document is set before
-					// it is rebuilt.
-					roof.ShapeProps.TheRoofBuffer.RoofProps.Materials.CopyValuesFrom(roof.RoofProps.Materials);
-					roof.ShapeProps.TheRoofBuffer.RoofProps.DefaultRafterDivideType = roof.RoofProps.DefaultRafterDivideType;
-					roof.RoofProps.DefaultCrease.CopyValuesTo(roof.ShapeProps.TheRoofBuffer.RoofProps.DefaultCrease);
-					roof.ShapeProps.TheRoofBuffer.ShapeProps.IsHallConstruction = roof.ShapeProps.IsHallConstruction;
-					roof = roof.ShapeProps.TheRoofBuffer;
+					// The buffer with the dialog edits becomes the inserted roof. Its own buffer
+					// link is cleared and its document is set before it is rebuilt.
+					roof = TakeEditedRoof(dialogRoof);
 					roof.UpdateVisuMaterials();
 					roof.ShapeProps.TheRoofBuffer = null;
 					roof.Document = doc;
@@ -93,8 +135,6 @@
 			
 					doc.Insert(roof, foil, undoText);
 				}
-				else
-					roof.Dispose();
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +145,9 @@
 			{
 				if (unlockViewManEvents)
 					doc.EnableAllViewMans(true);
+
+				// Done after the views are back on, so the cleanup does not keep them locked.
+				ReleaseDialogRoof(dialogRoof);
 			}
 
 
